On the My Account screen, pressing the modify button always shows the loading alert and sends the account to the platform, even when the manager has typed no password and left the mobile as it was. That makes someone who only looked at their details wait for a pointless call. With nothing altered, the button should go straight back to Home without contacting the platform. After a successful save, the password boxes should be emptied and the saved mobile should count as unaltered.

Today OnClickModifyAccount has two outcomes. If the two password boxes differ, it shows the alertChildPasswordMatch alert. In every other case it opens the loading alert and calls PostModifyUserManager with the password and mobile as they stand in the boxes. Nothing asks whether either value differs from what the screen started with. An empty password means "keep the one the account has", so two empty boxes and an untouched mobile make a request that can change nothing.

The cause is that the screen remembers no starting point. ShowPanel copies the account's Mobile into its box and empties both password boxes, and after that the original mobile is only in the account data. I want the panel to keep the mobile that counts as unaltered, and to treat the form as pending when a password is typed or the mobile box differs from that value.

I could compare the box directly with userManager.Mobile, which needs no extra state. I prefer to remember the text read back from the box just after it is filled. An InputField may not return exactly what it was given: a missing mobile probably reads back as an empty string, and a character limit could shorten a stored value. Comparing with the stored value would then report a change that nobody typed, and the request would go out anyway. Reading the box back compares like with like.

The place of the new branch matters. It has to come after the password comparison, because an empty password with something in the repeat box is a mistake the user should still hear about, not an unaltered form. With nothing pending, I go to UIPanelScreenProfileMenuMain.Home through menuManagerUISceneManagerProfile, with no message. Telling the user that the account was modified would be false, and a new message would need a text key that I would have to check exists. A silent return is clear enough for somebody who changed nothing.

Take a manager whose mobile is "600111222". If they open the screen and press the button, the present lines show the loading alert and post an empty password with "600111222"; the new lines change the screen to Home and post nothing. If they alter the mobile to "600111333", both versions post an empty password with "600111333". If they type "abc" in both password boxes and leave the mobile alone, both versions post "abc" with "600111222", because any typed password counts as pending. The panel does not know the current password, so it cannot tell whether "abc" is really new.

A successful save has to move the starting point too. When the status is 200, userManager.Mobile takes the text of the box, but the typed password stays in its boxes. If the user remained on the screen, another press would send the same password again. So the same step that ShowPanel uses to mark the form as unaltered, emptying the passwords and remembering the mobile, also runs on success. On any other status it does not run, so the typed values survive and a retry still sends them. If the button were somehow pressed before ShowPanel ran, the remembered mobile would be null, the box would differ from it, and the request would go out as it does now.

The scene setup only adds this component by type and fetches it, so no public member has to change. A test should pin down that an untouched form posts nothing and lands on Home, that a changed mobile alone and a password alone each post once, and that mismatched passwords still raise their alert with the mobile untouched. It should also check that a 200 response empties both password boxes and makes the next press post nothing, while a failed response keeps the typed values pending.

@@ -9,7 +9,8 @@
 /// <summary>
 /// My account screen of the profile scene: the user manager changes the account's password and
 /// mobile on the platform (PostModifyUserManager, operation 38). An empty password keeps the one
-/// the account has.
+/// the account has. When nothing has been changed on the screen, no request is sent and the
+/// manager goes straight back to the profiles.
 /// </summary>
 public class PanelMyAccountSceneManagerProfile : PanelFragmentManagerSceneManagerProfile, MenuAlertsUIInterface, WebServiceInterface {
 	[Header ("PANEL MY ACCOUNT")]
@@ -20,11 +21,28 @@
 
 	int alertOperation_Modify_OK = 1;
 
+	// Mobile the field holds when the user manager has changed nothing.
+	string mobileUnchanged;
+
 	public override void ShowPanel () {
 		uiTextName.text = PlayerController.getInstance ().dataSystem.userManager.FirstName;
 		uiInputFieldMobile.text = PlayerController.getInstance ().dataSystem.userManager.Mobile;
+		MarkAsUnchanged ();
+	}
+
+	// What the screen holds now is what the account has: no password typed and the mobile as it is.
+	// The mobile is read back from the field, which may not keep the text exactly as it was given.
+	void MarkAsUnchanged () {
 		uiInputFieldPassword.text = string.Empty;
 		uiInputFieldRepeatPassword.text = string.Empty;
+		mobileUnchanged = uiInputFieldMobile.text;
+	}
+
+	// An empty password keeps the one of the account, so only a typed one counts as a change.
+	bool HasPendingChanges () {
+		bool passwordTyped = uiInputFieldPassword.text.Length > 0;
+		bool mobileChanged = !uiInputFieldMobile.text.Equals (mobileUnchanged);
+		return passwordTyped || mobileChanged;
 	}
 
 	public void OnClickModifyAccount () {
@@ -33,6 +51,9 @@
 		}
 		if (!uiInputFieldPassword.text.Equals (uiInputFieldRepeatPassword.text)) {
 			MenuAlertsUI.getInstance ().ShowAlert (LTController.getInstance ().getText ("alertChildPasswordMatch"), null, -1, false, string.Empty);
+		} else if (!HasPendingChanges ()) {
+			// Nothing to send to the platform.
+			menuManagerUISceneManagerProfile.ChangeScreen (UIPanelScreenProfileMenuMain.Home);
 		} else {
 			MenuAlertsUI.getInstance ().ShowAlertLoading (null, -1, false);
 			WebServiceController.getInstance ().PostModifyUserManager (uiInputFieldPassword.text, uiInputFieldMobile.text, string.Empty, this);
@@ -44,6 +65,8 @@
 			MenuAlertsUI.getInstance ().HideAlertLoading ();
 			if (HTTP_StatusCode == 200) {
 				PlayerController.getInstance ().dataSystem.userManager.Mobile = uiInputFieldMobile.text;
+				// The changes are saved: the same ones must not be sent again.
+				MarkAsUnchanged ();
 				MenuAlertsUI.getInstance ().ShowAlert (LTController.getInstance ().getText ("alertModifyUserManagerOk"), this, alertOperation_Modify_OK, false, string.Empty);
 			} else {
 				MenuAlertsUI.getInstance ().ShowAlert (LTController.getInstance ().getText ("alertErrorConexion"), null, -1, false, string.Empty);
